Clearing an export package empties its contents but always keeps the name and description, so the next package can go out under the previous one's labels. Callers should be able to ask for those two to be reset as well. Plain clearing must behave as it does today, and Version must always be kept.

Clear resets the package contents and, as the header says, keeps Version, PackageName and PackageDescription. That suits someone rebuilding the same package, but not someone starting a different one. The export engine tests both texts with string.IsNullOrWhiteSpace, so leftover values look like properly filled-in ones. Today a caller who wants a clean start has to know which properties survive and blank them separately.

I add an overload of Clear taking a bool and leave the parameterless method alone, because existing callers may rely on the name surviving. The overload calls the virtual Clear first, so a subclass that overrides it, as ImportSDKEntity may well do, still gets its own reset. An optional parameter on the existing method would change its signature and break any such override. Going through the property setters rather than the fields keeps listeners informed.

I leave Version out of the wider reset on purpose. The engine fills it from the application release and writes it into an XAttribute, which rejects a null value, and it isn't text the user enters for a package. The name and description become null, as ZipFileOnServer and probably a newly constructed entity's texts do; the engine's whitespace test treats null as missing. ZipLocalFullPath keeps its empty string. The header comment needs to mention the new choice.

Take PackageName "Widgets" and PackageDescription "Spring set". After Clear() both texts are still there, now and afterwards, and the same holds for the overload given false. Given true, it empties the contents and leaves both texts null, so the next export finds them missing instead of reusing "Widgets". A test should pin down those three calls, check that Version "5.1" survives each of them, and confirm that a subclass override of Clear() runs when the overload is used.

@@ -2,7 +2,8 @@
  * Models an SDK export package: its metadata, the SDK items, roots and children to include, the
  * uploaded file part and the zip location locally and on the server. The constructor gives the
  * three lists empty instances, and Load replaces them with those of an ImportPackageDTO. Clear
- * resets the package contents but keeps Version, PackageName and PackageDescription. GetXPathQuery
+ * resets the package contents but keeps Version, PackageName and PackageDescription; its overload
+ * can reset the name and description too, for starting a different package. GetXPathQuery
  * turns one SDKItemEntity into an XPath expression that selects its element under /Root by a key
  * attribute chosen from the element name. Each backed property raises changing and changed
  * notifications only on an actual change.
@@ -212,6 +213,21 @@
             this.Children = new ObservableList<SDKItemEntity>();
             this.ZipLocalFullPath = string.Empty;
             this.FilePart = null;
+        }
+
+        /// <summary>
+        /// Clears the contents through the virtual Clear, so subclass resets run too, and when
+        /// includeNameAndDescription is true also sets PackageName and PackageDescription to null.
+        /// Version is kept in both cases, since it does not describe the package being cleared.
+        /// </summary>
+        public void Clear(bool includeNameAndDescription)
+        {
+            this.Clear();
+            if (includeNameAndDescription)
+            {
+                this.PackageName = null;
+                this.PackageDescription = null;
+            }
         }
 
         public string GetXPathQuery(SDKItemEntity item)
